In the points discount window, the grid's row actions work only with the mouse. Double-clicking a row copies its points into the entry, and deleting a row means clicking the info button in its Value cell. Someone entering a series of discounts from the keyboard has to leave it for either.

With the focus in the grid, Enter should load the selected row's points and put the cursor in the points field instead of just moving on, and Delete should do what the info button does. Typing in a text box inside the grid, and double-clicking, should behave as they do now.

The window is built for keyboard entry. Its constructor puts the focus in uiPointsValue, and the header comment describes Enter walking through the fields, with the value box saving on Enter. The grid doesn't take part in that. The only route from a row to the entry is gcPointsDiscount_MouseDoubleClick, which copies SelectedRowConfigDiscount.Points into the view model, and the only route to Delete that the header mentions is the info button in the Value column. Both need the mouse, although the operations behind them are plain calls that a key press could make just as well.

Take a selected row whose Points is 500 while the entry holds 0. Under the present lines, Enter in the grid has no meaning of its own: at most the window's general Enter handling moves the focus, and Points stays 0. With the new handler, Points becomes 500 and the cursor lands in uiPointsValue, ready for the next Enter to go on to the value. Likewise, Delete on that row at most makes the window's KeyDown set _doFocusNext to true today, and afterwards it calls _viewModel.Delete(), the same call the info button makes.

I want this on the grid and not in the window's KeyDown. Delete must never remove a row while someone is correcting a number in the points field, and a handler on gcPointsDiscount only sees keys pressed while the focus is inside the grid. It has to be PreviewKeyDown, because the grid probably consumes some of these keys for its own navigation before a bubbling handler would get them. I subscribe in the constructor right after InitializeComponent, when the named elements exist, so the markup needs no matching attribute.

The header describes _doFocusNext as the way to stop the window from also moving the focus on the same Enter. Copying that here would be tempting, but marking the event as handled is the better fit. In WPF a handled PreviewKeyDown means the ordinary KeyDown handlers are not called for that press, so the window would never get the chance to reset the flag, and a cleared flag could swallow a later Enter. The grid handler therefore sets e.Handled and leaves the flag alone.

Text boxes inside the grid need care, for instance in a filter row if the grid has one enabled. There, Delete has to erase a character and Enter has to keep its current meaning. The handler looks at e.OriginalSource and steps aside when it is a TextBoxBase that isn't read-only. Read-only boxes don't count as typing, so a focused cell that merely displays its text still accepts the shortcuts. Whether any column opens a writable editor still has to be checked in the markup; if one does, the keys stay with that editor while it is active.

Two more presses are left alone. Key combinations such as Shift+Delete pass through untouched, because only the bare keys are being given a meaning. Auto-repeat is ignored too: holding Delete down would otherwise call Delete again for whichever row becomes selected next, which is a nasty way to lose several configurations. If no row is selected, neither branch acts or marks the event, so Enter still reaches the window as before and Delete does nothing here.

The copying of the points now has two callers, so I move it into LoadSelectedPoints, which returns whether there was a row to load. The double-click ignores the result and does what it did before: it copies when a row is selected, otherwise nothing, and it doesn't move the focus. The key handler uses the result to decide whether it owns the key press. MainWindow creates this view with the parameterless constructor, and that signature doesn't change. The header comment should mention the grid keys, since it is where the window's keyboard behaviour is explained.

A test, most likely a manual one given how much depends on focus, should pin down these cases: Enter on a row with 500 loads 500 and leaves the cursor in the points field, not one field further; the following Enter still advances; one press of Delete triggers exactly one deletion request; Delete in the points field only edits text; and both keys are harmless with an empty grid. Any confirmation before deletion is probably the view model's business, so the key should behave just like the button there.

@@ -4,7 +4,8 @@
  * handshake. The value box's PreviewKeyDown saves the entry and clears _doFocusNext, so the
  * window's KeyDown for that same key press does not also move focus. The first change of grid
  * selection swaps the Value column's editor for a read-only button editor, whose info button calls
- * the view model's Delete.
+ * the view model's Delete. While the focus is in the grid, Enter loads the selected row's points
+ * and returns to the points field, and the Delete key does the same as the info button.
  */
 namespace RalnoRa.GC.Views
 {
@@ -17,6 +18,7 @@
     using RalnoRa.GC.Utils;
     using static RalnoRa.Utils.Localization;
     using Key = System.Windows.Input.Key;
+    using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
     /// <summary>
     /// Lógica de interacción para PointsConfigDiscountView.xaml
@@ -40,6 +42,7 @@
 
             this.InitializeComponent();
             this.DataContext = this._viewModel;
+            this.gcPointsDiscount.PreviewKeyDown += gcPointsDiscount_PreviewKeyDown;
 
             this.uiPointsValue.Focus();
         }
@@ -124,8 +127,46 @@
         /// </summary>
         private void gcPointsDiscount_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel.SelectedRowConfigDiscount != null)
-                _viewModel.Points = _viewModel.SelectedRowConfigDiscount.Points;
+            LoadSelectedPoints();
+        }
+
+        /// <summary>
+        /// Copies the selected row's Points into the view model. Returns false when no row is
+        /// selected.
+        /// </summary>
+        private bool LoadSelectedPoints()
+        {
+            if (_viewModel.SelectedRowConfigDiscount == null)
+                return false;
+
+            _viewModel.Points = _viewModel.SelectedRowConfigDiscount.Points;
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard access to the row actions. A key used here is marked as handled, so the window's
+        /// KeyDown does not run for it and _doFocusNext needs no change.
+        /// </summary>
+        private void gcPointsDiscount_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into an editable text box inside the grid belong to that box. Repeats are
+            // ignored so that holding Delete down cannot remove several rows.
+            TextBoxBase textBox = e.OriginalSource as TextBoxBase;
+            bool isTyping = textBox != null && !textBox.IsReadOnly;
+
+            if (isTyping || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Return && LoadSelectedPoints())
+            {
+                uiPointsValue.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && _viewModel.SelectedRowConfigDiscount != null)
+            {
+                _viewModel.Delete();
+                e.Handled = true;
+            }
         }
     }
 }
